The icon set editor offers its dialog button for any context instance, but it only edits when that instance is a `Component`. If a component's icon set property is repeated on its smart tag list (a `DesignerActionList`), clicking the button does nothing, with no explanation.

Make the editor work from such a list, provided the list's component has a property of the same name and type. The dialog should then work on that component and its own property. Where there is nothing to edit, the button should not appear. Editing directly on a component must behave as it does today.

The two overrides disagree about which instances they support. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` as soon as `ctx` and `ctx.Instance` are non-null, whatever the instance is. `EditValue` then casts with `ctx.Instance as Component` and returns the value untouched when the cast gives null. Any instance that is not a `Component` therefore gets a button that does nothing when clicked, and the user has no way to tell why.

The most useful instance to fall into that gap is a `DesignerActionList`. In a smart tag panel, the object that carries the property is the list, not the component, so the context's `Instance` is the list. `DesignerActionList` is a plain class that does not derive from `Component`, so the cast fails. Yet the list knows its component through its `Component` property, so the information needed to edit is one step away.

Getting the component is only half of the work. The dialog constructor takes the component, the change service and `ctx.PropertyDescriptor`, and the comment above it says that `Cancel` rolls back the changes recorded in the transaction. From a smart tag list, `ctx.PropertyDescriptor` describes the property on the list type. Passing it with the component would pair an object with a descriptor that belongs to another type, and change notifications raised with that pair would probably confuse undo or throw. So I look up the property of the same name in `TypeDescriptor.GetProperties(component)` and hand that one to the dialog.

Both overrides have to reach the same answer, so I put the decision in one private method, `FindTarget`, which returns whether there is something to edit and gives out the component and the descriptor. A smaller option is to unwrap the list only inside `EditValue`. That would leave `GetEditStyle` promising a dialog for every other instance, which is the mismatch I want to remove. Narrowing `GetEditStyle` alone would be consistent, but it would take the button away from smart tags instead of making it work there.

For a list, `FindTarget` accepts the edit only if the component has a property with the same name and exactly the same `PropertyType`. I considered falling back to the list's own descriptor when no match exists, but that brings back the mismatched pair. Refusing is safer, and because `GetEditStyle` uses the same answer, a refused list shows no button from this editor. One limit remains: a list whose property has the same name and type but returns an icon set from some other object would still be accepted. I treat the matching name as the convention, since a smart tag property normally forwards to the component's property.

Take a button component whose `IconSet` property is repeated as `IconSet` on its action list. Under the present lines `GetEditStyle` gives `Modal`, then `EditValue` computes `component` as null and returns the value without a dialog. Under the new lines `GetEditStyle` still gives `Modal`, `FindTarget` yields the button and the button's own `IconSet` descriptor, and `EditValue` carries on to look for the editor service with both in hand. Now take an instance that is an `object[]`, which is probably what a property grid supplies for a multiple selection. Today it gets `Modal` and a dead click. Afterwards `FindTarget` returns false and the result is `base.GetEditStyle(ctx)`, which is `None`.

For an instance that is a `Component`, nothing changes. `FindTarget` returns that same component with `ctx.PropertyDescriptor` exactly as the context supplies it, even if it is null, so the dialog receives the same arguments as before. The null check on `ctx`, `ctx.Instance` and `provider` at the top of `EditValue` stays, because `FindTarget` knows nothing about the provider. A null context or instance still gets the base style. The icon set editor in the design client opens its own transaction described as "Edit RibbonIconSetEditor"; I leave transactions and their descriptions alone.

Three comments become false and need rewording: the file header's list of what the editor needs, the remark in `GetEditStyle` that the property shows a dialog button whenever there is a context instance, and the remark that instances which are not Components are left unedited. `DesignerActionList` is a framework type, but on the .NET Framework it lives in the `System.Design` assembly. A designer project probably references that already, though this still has to be checked.

Tests should pin down `GetEditStyle` with stub contexts: `Modal` for a component and for a list that repeats a matching property, `None` for a null context, an array, a list whose component is null, a list property with no counterpart, and one whose counterpart has a different type. For `EditValue`, the refused cases should return the same reference without asking the provider for the editor service. The dialog path needs a manual check in the designer: change the icon set from the smart tag, accept it, undo it, and repeat with Cancel.

@@ -1,6 +1,7 @@
 /*
  * Modal type editor for C1.Framework.IconSet values on components. It needs the context, instance,
- * provider and Windows Forms editor service. With those present, it opens an
+ * provider and Windows Forms editor service, and the instance has to be a Component or a
+ * DesignerActionList that repeats a property of one. With those present, it opens an
  * IPropertyDescriptorHolder dialog over the icon set inside a designer transaction, committing it
  * on OK and cancelling it otherwise. Every path returns the value it was given.
  */
@@ -31,10 +32,12 @@
         #region ** overrides
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
 		{
-			// Without a context instance the base style applies; otherwise the property shows a
-			// dialog button.
-			return (ctx == null || ctx.Instance == null) ? base.GetEditStyle(ctx)
-				: UITypeEditorEditStyle.Modal;
+			// The property shows a dialog button only when there is a component to edit;
+			// otherwise the base style applies.
+			Component component;
+			PropertyDescriptor descriptor;
+			return FindTarget(ctx, out component, out descriptor) ? UITypeEditorEditStyle.Modal
+				: base.GetEditStyle(ctx);
 		}
 
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
@@ -43,10 +46,11 @@
 			if (ctx == null || ctx.Instance == null || provider == null)
 				return value;
 
-			// we use Component as a base instead of Control.
-			Component component = ctx.Instance as Component;
-			// Instances that are not Components are left unedited.
-			if (component == null)
+			// Instances that are neither a Component nor a smart tag list repeating a
+			// property of one are left unedited.
+			Component component;
+			PropertyDescriptor descriptor;
+			if (!FindTarget(ctx, out component, out descriptor))
 				return value;
 
 			// Try to get the edit service.          
@@ -69,7 +73,7 @@
 					// The dialog is given the IconSet itself together with the component, change
 					// service and descriptor. The same reference is returned afterwards, and
 					// Cancel rolls back the changes recorded in the transaction.
-					using (IPropertyDescriptorHolder dlg = new IPropertyDescriptorHolder(component, changeService, iconSet, ctx.PropertyDescriptor, provider))
+					using (IPropertyDescriptorHolder dlg = new IPropertyDescriptorHolder(component, changeService, iconSet, descriptor, provider))
 					{
 						if (editorService.ShowDialog(dlg) == DialogResult.OK)
 							transaction.Commit();
@@ -82,6 +86,37 @@
 			return value;
 		}
         #endregion
+
+        #region ** implementation
+		// Finds the component to edit and the descriptor of the edited property on that component.
+		private static bool FindTarget(ITypeDescriptorContext ctx, out Component component, out PropertyDescriptor descriptor)
+		{
+			component = null;
+			descriptor = null;
+			if (ctx == null || ctx.Instance == null)
+				return false;
+
+			// we use Component as a base instead of Control.
+			component = ctx.Instance as Component;
+			if (component != null)
+			{
+				descriptor = ctx.PropertyDescriptor;
+				return true;
+			}
+
+			// In a smart tag panel the instance is the action list, which refers to its component.
+			DesignerActionList list = ctx.Instance as DesignerActionList;
+			if (list == null || ctx.PropertyDescriptor == null)
+				return false;
+			component = list.Component as Component;
+			if (component == null)
+				return false;
+
+			// Changes must be reported against the component's own property, not the list's.
+			descriptor = TypeDescriptor.GetProperties(component)[ctx.PropertyDescriptor.Name];
+			return descriptor != null && descriptor.PropertyType == ctx.PropertyDescriptor.PropertyType;
+		}
+        #endregion
     }
     #endregion
 }
